The tests never post the form with the Copy button left unpressed, so a Copy that ran on every submit would go unnoticed. Cover that case: such a post must leave the label's starting text alone, and pressing the button afterwards must still copy.

The button helper reads the name of the Copy button from its submitHidden call, and the hidden input of that name carries the button's state. The button is therefore meant to run only when that input arrives as Activate. The post in ReInitStartsANewSessionManager always sends Activate, so it cannot tell a server that looks at the state from one that copies the field on any submit. That distinction is the gap I want to close.

The two kinds of post differ only in the typed text and the button's state, while the frame field, the action and the generated names come out the same way each time. I put that in a small submit helper beside action, with text and state as parameters, instead of writing the long argument list out twice more. ReInitStartsANewSessionManager can use it too: with "before" and "Activate" it sends the same fields in the same order as now.

The new case posts "typed" with NotActivated and expects the label to read Type&nbsp;a&nbsp;text&nbsp;and&nbsp;press&nbsp;Copy, the text the application starts with. If the server ignored the state, the label would read typed and the assertion would fail. With the present tests, that same fault in the ReInit post would change nothing, because Activate is sent anyway.

An unchanged label alone is weak evidence, since a post that never reached the form's handling would leave it unchanged as well. So the case then submits the page it got back, with the same text and Activate, and expects typed. That shows the names and action in the rendered answer are usable and that the state alone makes the difference. I keep the text free of spaces and angle brackets so that escaping plays no part here. I assert nothing about what the text field shows after the unpressed post, because that is a separate question and its behaviour still has to be checked.

@@ -35,6 +35,11 @@
     /// </summary>
     private static string button(string iPage) { return find(iPage, @"submitHidden\('(JDGW_\w+_Copy)','Activate','JdgForm'\)"); }
     private static string action(string iPage) { return find(iPage, @"<form name='JdgForm' method=""POST"" onSubmit='return false;' action='([^']*)'"); }
+    // Posts the form of iPage with iText in the field and iState in the button's hidden input.
+    private static string submit(Client iClient, string iPage, string iText, string iState)
+    {
+        return iClient.Post(action(iPage), "JdgFrame", "top", field(iPage), iText, button(iPage), iState).text();
+    }
 
     [Fact]
     public void GetHtmlShowsHomeWithItsWidgets()
@@ -72,11 +77,23 @@
     }
 
     [Fact]
+    public void PostWithoutActivateLeavesTheLabel()
+    {
+        Client c = new Client();
+        string page = c.Get("/html").text();
+        // The text is sent, but the button was not pressed.
+        string next = submit(c, page, "typed", "NotActivated");
+        Assert.Equal("Type&nbsp;a&nbsp;text&nbsp;and&nbsp;press&nbsp;Copy", label(next));
+        // The page that came back still works: only the state makes the difference.
+        Assert.Equal("typed", label(submit(c, next, "typed", "Activate")));
+    }
+
+    [Fact]
     public void ReInitStartsANewSessionManager()
     {
         Client c = new Client();
         string page = c.Get("/html").text();
-        c.Post(action(page), "JdgFrame", "top", field(page), "before", button(page), "Activate");
+        submit(c, page, "before", "Activate");
         // Read after the post, so the manager has already served an action.
         CATSessionManager first = CATSessionManager.getSessionManager(c.Session);
         Assert.NotNull(first);
